A menu-select message wrapper hands back three raw fields, but the item number means different things depending on the other two. With the popup flag set it is a submenu position, otherwise a command identifier, and when the menu has closed it refers to no item at all. Anyone showing hints must know this and repeat the checks, and a missed one yields a hint for the wrong command. The wrapper should itself say which case applies, including system menu items, and give the command identifier or submenu position, or -1 where that does not apply. Existing properties must behave as now.

IDItem returns whatever GetWParamLo gives and MenuFlag returns the other half of the same WParam. Neither getter interprets anything. That is fine as raw access, but for this message the low word has no fixed meaning: it identifies a command for an ordinary item and gives a zero-based position for an item that opens a submenu. The bit that decides between the two sits in MenuFlag, so IDItem alone can't be used safely.

The comment inside the IDItem getter already contains the trap. For WParam 0x00100005 it says IDItem reads 5 and MenuFlag reads 0x0010, and stops there. But 0x0010 is the popup flag, so the 5 in that example is a position and not command 5. A reader who takes the comment as a model and looks up a hint for 5 gets the hint of an unrelated command. I want the comment to say so, and the class to offer an answer that can't be misread this way.

The second trap is the closing notification. When the menu goes away, Windows sends the same message with MenuFlag equal to 0xFFFF and a zero menu handle. No item is meant, yet every bit of MenuFlag is set, the popup bit included. A caller who tests only the popup bit concludes that a submenu at position 0 is selected, because the low word is normally 0 in that case. So closure has to be decided before any single bit is believed.

I therefore add read-only properties beside the raw ones. IsMenuClosed recognises the closing pair, IsPopup and IsSystemMenu answer for the two flags that change how the number is to be read, and CommandID and PopupIndex give the number under its proper meaning. IsSystemMenu belongs here because identifiers from the system menu are system commands, and a caller who matches them against an application's own command table would be looking in the wrong place.

The alternative is to make IDItem itself smarter, for instance by returning 0 for popups. I reject that. IDItem has a setter that writes the low word straight through SetWParamLo, and a getter that no longer returned what was written would be a surprise. Code that already checks MenuFlag and then reads IDItem as a position would also break. Leaving the raw properties alone and adding interpreted ones costs existing callers nothing.

CommandID and PopupIndex need a way to say that they don't apply. Zero won't do: it is the position of the first submenu, and an item can carry identifier 0 as well. The top of the 16-bit range isn't free either, since any value there can be a legitimate identifier. So both are System.Int32 and return -1. Because IDItem is unsigned, widening it never gives a negative number; 0xF060 becomes 61536, so -1 stays unambiguous.

Taking the example from the comment, WParam 0x00100005 with a non-zero menu handle, the present code offers IDItem 5 and MenuFlag 0x0010 and leaves the rest to the caller. With the new properties IDItem and MenuFlag still read the same, IsPopup is true, PopupIndex is 5 and CommandID is -1. With WParam 0x00000005 and the same handle, IsPopup is false, CommandID is 5 and PopupIndex is -1.

For the closing notification, WParam 0xFFFF0000 with LParam 0, the raw reads are IDItem 0, MenuFlag 0xFFFF and Menu 0. The new properties give IsMenuClosed true, IsPopup and IsSystemMenu false, and -1 for both CommandID and PopupIndex. A status bar that shows a hint only for a non-negative CommandID then clears itself on closing without any special case.

The flag test lives in one private helper, HasMenuFlag, which first rules out a closed menu and then masks MenuFlag. Writing the mask separately in IsPopup and IsSystemMenu would be shorter by a few lines, but the closed check would have to be repeated in each, and forgetting it is exactly the mistake I want to prevent. CommandID still asks about closure on its own, since a closed menu also answers false to IsPopup and would otherwise pass for an ordinary command.

Closure needs both halves. A MenuFlag of 0xFFFF with a non-zero Menu isn't the closing notification, so it is treated as a selection with all flags set, and IsPopup is true. A zero Menu with any other MenuFlag isn't closure either. Testing only one of the two would be more lenient, but it would hide a malformed message behind a tidy answer, so I follow the documented pair.

Nothing is stored. Each new property works from IDItem, MenuFlag and Menu at the time it is read, so after a caller assigns MenuFlag or Menu through the existing setters the answers follow at once. The header comment says all three properties forward to the base accessors, and that count becomes wrong, so I reword it while keeping the point that the wrapper holds no state of its own.

The flag values are private constants in this class. The Windows unit of the library probably declares the same flags, but I'd have to check their types and accessibility before leaning on them, and the three values are fixed by the platform. Keeping them private means no new public constant names. The other message wrappers follow their own CreateInstance pattern and have no stake in this, as the additions are confined to menu selection.

Tests should pin the cases where the meaning flips: a plain command, a popup at position 0 so that PopupIndex is 0 and not -1, a system menu item with MenuFlag 0x2000 and identifier 0xF060 giving CommandID 61536 and IsSystemMenu true, and the closing pair. I'd also cover 0xFFFF with a non-zero handle, and a wrapper whose MenuFlag is changed after the first read. In each case IDItem, MenuFlag and Menu should still return the raw values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one window message whose WParam is split into two 16-bit fields, with IDItem in the low
- * word and MenuFlag in the high word, and whose LParam is exposed as a menu handle. All three
- * properties forward to the base class's word and handle accessors, so the wrapper holds nothing
+ * word and MenuFlag in the high word, and whose LParam is exposed as a menu handle. These three
+ * properties forward to the base class's word and handle accessors. The read-only properties beside
+ * them interpret the three fields afresh on each read, so the wrapper holds nothing
  * of its own. The nested class info keeps a shared instance, creates wrappers with or without a
  * TMessage, and chains to the TWMNoParams class info.
  */
@@ -18,6 +19,12 @@
 
 	[TUnitName("Borland.Vcl.Messages")] public class TWMMenuSelect: TWMNoParams
 	{
+		// MenuFlag bits that decide how IDItem is to be read.
+		private const System.UInt16 MF_POPUP = 0x0010;
+		private const System.UInt16 MF_SYSMENU = 0x2000;
+		// MenuFlag value that, together with a zero Menu, announces that the menu has closed.
+		private const System.UInt16 MenuClosedFlag = 0xFFFF;
+		
 		#region Property Browsable(False)
 		[Browsable(false)]
 		public System.UInt16 IDItem
@@ -26,7 +33,8 @@
 			{
 				System.UInt16 Result;
 				// IDItem and MenuFlag share one WParam: for WParam 0x00100005, IDItem reads 5 and
-				// MenuFlag reads 0x0010.
+				// MenuFlag reads 0x0010. That flag marks a popup, so the 5 is a submenu position
+				// here and not a command; CommandID and PopupIndex tell the two apart.
 				Result = this.GetWParamLo();
 				return Result;
 			}
@@ -40,6 +48,38 @@
 		
 		#region Property Browsable(False)
 		[Browsable(false)]
+		public System.Int32 CommandID
+		{
+			get
+			{
+				System.Int32 Result;
+				// -1 when a popup is selected or the menu has closed; 0 is a possible identifier.
+				Result = -1;
+				if (!this.IsPopup && !this.IsMenuClosed)
+					Result = this.IDItem;
+				return Result;
+			}
+		}    // property CommandID
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public System.Int32 PopupIndex
+		{
+			get
+			{
+				System.Int32 Result;
+				// Zero-based position of the selected popup within Menu, or -1 when there is none.
+				Result = -1;
+				if (this.IsPopup)
+					Result = this.IDItem;
+				return Result;
+			}
+		}    // property PopupIndex
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
 		public System.UInt16 MenuFlag
 		{
 			get
@@ -54,6 +94,32 @@
 				this.SetWParamHi(value);
 			}
 		}    // property MenuFlag
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public System.Boolean IsPopup
+		{
+			get
+			{
+				System.Boolean Result;
+				Result = this.HasMenuFlag(MF_POPUP);
+				return Result;
+			}
+		}    // property IsPopup
+        #endregion Property Browsable(False)
+		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public System.Boolean IsSystemMenu
+		{
+			get
+			{
+				System.Boolean Result;
+				Result = this.HasMenuFlag(MF_SYSMENU);
+				return Result;
+			}
+		}    // property IsSystemMenu
         #endregion Property Browsable(False)
 		
 		#region Property Browsable(False)
@@ -78,6 +144,20 @@
 		}    // property Menu
         #endregion Property Browsable(False)
 		
+		#region Property Browsable(False)
+		[Browsable(false)]
+		public System.Boolean IsMenuClosed
+		{
+			get
+			{
+				System.Boolean Result;
+				// Both halves are required: 0xFFFF with a real menu handle is still a selection.
+				Result = (this.MenuFlag == MenuClosedFlag) && (this.Menu == 0);
+				return Result;
+			}
+		}    // property IsMenuClosed
+        #endregion Property Browsable(False)
+		
 		public TWMMenuSelect():
 			base()
 		{
@@ -86,6 +166,13 @@
 		public TWMMenuSelect(TMessage Message):
 			base(Message)
 		{
+		}
+		
+		// A closed menu has every MenuFlag bit set without meaning any item, so no single flag
+		// counts as set then.
+		private System.Boolean HasMenuFlag(System.UInt16 Flag)
+		{
+			return !this.IsMenuClosed && ((this.MenuFlag & Flag) != 0);
 		}
 		
 		static TWMMenuSelect()
